Until the player has earned a delivery, the hint panel always shows one fixed tutorial tip, whatever hint type was asked for. The type that was asked for is forgotten. Once the first delivery is earned, the panel can therefore keep showing the tutorial tip until someone sets a hint type again, although it no longer applies.

The panel should move on by itself: at its next visibility check after a delivery is earned, it should show the most recently requested tip, and CurrentHintType should then report that type. Hint requests made after a delivery is earned should behave as they do now.

The trouble starts in SetHintType. When EarnedDeliveries is empty, it writes HOT_TIP_11 to the description and returns. The hintType argument is not stored anywhere, and CurrentHintType deliberately keeps its old value. For the moment of the call that is right, because the tutorial tip should win. The cost comes later, because by then nothing on the component knows which tip was meant to be there.

The visibility check runs again later, and its summary says a later XP gain can switch the panel back on. That check looks at EarnedDeliveries too, but only to compute shouldShow and pass it to SetActive. It never touches the text. So the component already notices that the tutorial phase is over, but it uses that knowledge for visibility alone, and the words on the panel stay behind.

DeliveryContainer finds the HappyHint child and calls SetHintType(randomHappy) on it. I could ask that caller to call again after the first delivery, but the rule that suppresses the requested type lives here, so the recovery belongs here as well. A second call from outside might also pick a different random type, and every other caller would have to know about the tutorial exception.

My plan is to remember the suppressed type in a nullable field, _pendingHintType, and to show it from the visibility check as soon as a delivery exists. Null means that nothing is waiting. A plain HappyHintEnum would not do, since its default value could not be told apart from a real request. I also prefer not to write the type into CurrentHintType early, because that public field would then claim a tip that is not on screen.

Take a concrete case. No delivery is earned and SetHintType receives HappyHintEnum.Pairing. Today the text becomes HOT_TIP_11, and when a delivery is then earned and the check runs, the text is still HOT_TIP_11 and CurrentHintType is still whatever it was before. With the new behaviour the first step looks the same, but the check finds Pairing waiting, sets CurrentHintType to Pairing and writes HOT_TIP_3. If instead a delivery already exists when Pairing arrives, both versions write HOT_TIP_3 at once.

Both routes should end in the same code, so I want one private method, showHint, that clears the pending value, sets CurrentHintType and writes the text. The switch currently mixes choosing a key with writing it, repeating the SetKeyAndUpdate call for every case. Turning it into a lookup that returns the key leaves showHint with a single write for an ordinary tip. The ten keys and the types they belong to stay exactly as they are.

A value without a case needs care. At present it sets CurrentHintType and leaves the text alone, and I keep that by returning null from the lookup and skipping the write. The consequence is that an unmapped type requested during the tutorial would still leave HOT_TIP_11 on the panel afterwards. Inventing a fallback tip for that would be a separate decision, so I leave it.

Several requests during the tutorial simply overwrite each other, so the last one is shown: Currencies followed by XP ends with HOT_TIP_4. A request made after the first delivery but before the next check goes straight to showHint, which clears the older pending value, so a stale type cannot come back and replace the newer one. Because the pending value is used only once, later checks do not rewrite the text or CurrentHintType over and over. The missing LocalizedText case needs no extra guard in the check: SetHintType returns before storing anything, so a pending value implies that the description was found.

I show the pending tip just before SetActive. The same check may hide the panel once the tutorial exception ends, and it seems safer to update the text while the object is still in its previous state than after switching it off. A panel that is hidden now and reappears later then already carries the right tip. One thing still has to be checked: whether the first delivery is recorded before the XP event is raised. If it is not, the tip is replaced at the following check instead, which is also when visibility would catch up.

A test should request Pairing with no earned deliveries and expect HOT_TIP_11 with CurrentHintType unchanged, then add a delivery, trigger an XP gain and expect HOT_TIP_3 with CurrentHintType equal to Pairing. It should also run the check while deliveries are still empty and confirm that the tutorial tip stays. Two more cases are worth pinning down: the last of several early requests wins, and a direct request after the first delivery is not overwritten by an earlier one. The comments describing the fixed tip and the check need to mention the delayed tip as well.

@@ -4,7 +4,8 @@
  * OnDestroy unsubscribes. Start and every XP gain re-run the visibility check. Awake finds the
  * "Description" child text and its LocalizedText, and on iPhone X resizes and moves the panel, so
  * it depends on _deviceManager already being injected. SetHintType maps each enum value to a tip
- * key, but while no delivery has been earned it always shows one fixed tip.
+ * key, but while no delivery has been earned it always shows one fixed tip. The type asked for
+ * in that time is kept, and the first visibility check after a delivery is earned shows it.
  */
 using System.Linq;
 using CatCafe.Enums;
@@ -22,6 +23,9 @@
     {
         private Text _descriptionText;
         private LocalizedText _localizedDescription;
+
+        // The type last asked for while the tutorial tip was showing, or null when none is waiting.
+        private HappyHintEnum? _pendingHintType;
 
         [HideInInspector] public HappyHintEnum CurrentHintType;
 
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// The handler stays subscribed while the panel is inactive, so a later XP gain can switch
-        /// it back on.
+        /// it back on. A hint type held back by the tutorial tip is shown here once a delivery has
+        /// been earned.
         /// </summary>
         private void updateIfShouldShowHappyHints()
         {
@@ -70,6 +75,10 @@
             // This overrides the level range: at level 12 with zero earned deliveries the panel is
             // still shown.
             shouldShow |= !_deliveryManager.EarnedDeliveries.Any(); // When Alice tutorial is running, always show hint
+
+            // Done before the panel is switched, so that it never reappears with the tutorial tip.
+            if (_pendingHintType.HasValue && _deliveryManager.EarnedDeliveries.Any())
+                showHint(_pendingHintType.Value);
 
             transform.gameObject.SetActive(shouldShow);
         }
@@ -105,49 +114,55 @@
             if (_localizedDescription == null)
                 return;
 
-            // While no deliveries are earned, CurrentHintType is not changed by this call.
+            // While no deliveries are earned, CurrentHintType is not changed by this call. The type
+            // waits until the tutorial tip is over.
             if (!_deliveryManager.EarnedDeliveries.Any())
             {
+                _pendingHintType = hintType;
                 _localizedDescription.SetKeyAndUpdate("HOT_TIP_11");
                 return;
             }
 
+            showHint(hintType);
+        }
+
+        private void showHint(HappyHintEnum hintType)
+        {
+            _pendingHintType = null;
             CurrentHintType = hintType;
 
-            // An enum value with no case below still sets CurrentHintType but leaves the text as
-            // it was.
+            // An enum value with no key still sets CurrentHintType but leaves the text as it was.
+            var key = getHintKey(hintType);
+            if (key != null)
+                _localizedDescription.SetKeyAndUpdate(key);
+        }
+
+        private static string getHintKey(HappyHintEnum hintType)
+        {
             switch (hintType)
             {
                 case HappyHintEnum.Currencies:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_1");
-                    break;
+                    return "HOT_TIP_1";
                 case HappyHintEnum.CatDetail:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_2");
-                    break;
+                    return "HOT_TIP_2";
                 case HappyHintEnum.Pairing:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_3");
-                    break;
+                    return "HOT_TIP_3";
                 case HappyHintEnum.XP:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_4");
-                    break;
+                    return "HOT_TIP_4";
                 case HappyHintEnum.Hint5:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_5");
-                    break;
+                    return "HOT_TIP_5";
                 case HappyHintEnum.Hint6:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_6");
-                    break;
+                    return "HOT_TIP_6";
                 case HappyHintEnum.Hint7:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_7");
-                    break;
+                    return "HOT_TIP_7";
                 case HappyHintEnum.Hint8:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_8");
-                    break;
+                    return "HOT_TIP_8";
                 case HappyHintEnum.Hint9:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_9");
-                    break;
+                    return "HOT_TIP_9";
                 case HappyHintEnum.Hint10:
-                    _localizedDescription.SetKeyAndUpdate("HOT_TIP_10");
-                    break;
+                    return "HOT_TIP_10";
+                default:
+                    return null;
             }
         }
     }
